In the tooltip customization tree, the context menu's duplicate, make-active and reset commands work on whichever node is selected, not on the node whose menu was opened. Duplicate is offered even when the model forbids it for that node, although the toolbar button respects that answer, and choosing the shared destination fails when there is no shared root. Make-active and reset can also be offered where clicking does nothing. These commands should apply to the node the menu belongs to. Duplicate and make-active should be greyed out when unavailable, and reset left out. Toolbar behaviour should stay as it is.

The context menu of a node and the toolbar offer overlapping commands, but they decide two things differently: which node a command applies to, and whether the command is available. The toolbar works from the selected node and asks the model before enabling a button. The menu is built for e.Node, yet its click handlers go back to the tree model and read SelectedNodeModel. Nothing in the menu code ties those two nodes together.

The present comment admits this: it says both duplicate entries depend on the tree having already selected the node whose menu was opened. The tree control probably does select on a right click in the usual case, but a destructive command such as the factory reset should not rest on that. The menu request already carries the right node, so the dependency is unnecessary.

Take two customizations, A and B, with A selected, and suppose the menu is requested for B without the selection moving. Under the present lines, the project duplicate entry calls Copy with rootNodes[0] and A. The reset asks its question and then resets the key held in A's Identifier. With the new lines, the copy receives rootNodes[0] and B, and the reset uses B's Identifier. When A and B are the same node, the target is the same as today.

The second gap is availability. The menu handler computes allowDuplicate and never reads it, so the duplicate submenu is live on every workspace node. The toolbar asks the same AllowDuplicate question and greys its button. For a workspace where the model answers false, the user sees a grey button and a working menu entry for the same idea. The unused local is a strong sign that the check was meant to govern the submenu.

The shared destination has its own hole. HandleDuplicateAsSharedWorkspace indexes rootNodes[1] without looking at the length. If the model returns one root, that raises an IndexOutOfRangeException from a menu click. I do not know whether the model ever returns a single root in practice, but the condition is cheap to express and belongs with the question of whether the entry can be offered. With one root, the project entry stays enabled and the shared entry is greyed.

Make-active has the milder form of the problem. The menu item is always enabled for a workspace node, while MakeSelectedTooltipCustomizationActive returns silently when AllowEdit refuses. The toolbar button is already disabled in that case. Reset is similar: the entry appears whenever AllowResetToFactory agrees, but the handler also demands a TooltipsCustomizationWorkspaceTreeNodeModel and otherwise does nothing. An entry that ignores a click is worse than one that is grey or absent.

I want one small predicate per command, each taking a node and answering false for null. The toolbar uses CanDuplicate and CanMakeActive for the selected node, and the menu uses the same two for its own node. For the toolbar, these are exactly the conditions it evaluates now, including the null case, so its buttons keep their states. CanDuplicateUnderRoot adds the root count on top, and CanResetToFactoryDefaults joins the type test with the model's answer.

The simplest alternative is to set the tree's selection to e.Node when the menu opens and keep the old handlers. I reject it because selection has consequences of its own: the selection handler refreshes the toolbar and notifies listeners. Merely opening a menu should not cause that, and whether the model's selection is settable is something I would have to assume. Storing the menu node in a field is another option, but then the field needs a lifetime. Passing the node into each click delegate binds the command to its menu without leaving state on the control.

Duplicate and make-active become disabled rather than hidden, because the toolbar greys its equivalents and a menu whose entries come and go is harder to learn. Reset is different: it is already omitted when the model refuses, so I keep it that way and widen the condition to include the node type. The order of entries, their text keys and the separators between them stay as they are for a normal workspace menu.

The separators deserve a little care. Today the first one is guarded by an item count, the second is unconditional because an item has just been added, and the one before reset is unconditional too. A single helper that adds a separator only to a non-empty menu covers all three. The first two come out exactly as now, and reset gains the same protection against a menu that starts with a separator.

The command methods check availability again at click time. MakeSelectedTooltipCustomizationActive already does that, and the same habit suits duplicate and reset, since the delegates hold a node while the model may change under them. The confirmation box still comes after the check, so no question is asked about a reset that cannot happen. Marking the project dirty after changing the active workspace remains in the shared method.

There is one risk I accept deliberately. AllowDuplicate governs the toolbar's duplicate, and it could conceivably refuse a node that someone still copies through the submenu into another root. In that situation the menu becomes stricter than today. Since the menu handler itself already asks this question for its node, I read refusal as applying there too, but the model's rule for predefined workspaces still has to be checked.

The two root positions get names, because the numbers 0 and 1 now appear both in the availability check and in the copy. The new methods are private, and the toolbar's make-active action passes the selected node explicitly. The drawing code that creates this control with no arguments, loads it and disposes of it sees no change to any of those entry points. Comments that describe the handlers as acting on the selection have to be rewritten along with the behaviour.

A test should request a menu for B while A is selected, invoke each added entry and confirm that B is the node that reaches the model. It should cover a refused duplicate with the whole submenu grey, a refused edit with make-active grey, and a single root with only the shared entry grey. It should also confirm that reset is absent when the model allows it for a node of another type, and that answering No leaves the predefined tooltips untouched. Finally, the toolbar states for no selection and for a permitted workspace should match the present ones.

@@ -4,6 +4,8 @@
  * model comes from the user control model in InitializeBindings, and every toolbar button's
  * enabled state is recomputed from that model's Allow* answers for the selected node. Project
  * open, change and close events enable or disable the whole toolbar through RefreshControls.
+ * The context menu entries added here act on the node whose menu was opened, and share their
+ * availability checks with the toolbar where both offer the same command.
  * Selection changes refresh the toolbar and notify listeners. Editing a node opens a modal editor
  * built from a fresh form model.
  */
@@ -60,6 +62,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Positions of the project and shared destinations among the tree model's root nodes.
+		/// </summary>
+		private const int ProjectRootIndex = 0;
+		private const int SharedRootIndex = 1;
 
 		public TooltipCustomizationTreeViewControl()
 		{
@@ -422,10 +430,10 @@
 			toolStripButtonRename.Enabled = treeNodeModel != null ? treeEditorModel.AllowLabelEdit(treeNodeModel) : false;
 
             // Duplicate
-            toolStripButtonDuplicate.Enabled = treeNodeModel != null ? ((TooltipsCustomizationTreeEditorModel)treeEditorModel).AllowDuplicate(treeNodeModel) : false;
+            toolStripButtonDuplicate.Enabled = CanDuplicate(treeNodeModel);
 
 			// Make Current
-			toolStripButtonMakeActive.Enabled = treeNodeModel != null ? treeEditorModel.AllowEdit(treeNodeModel) : false;
+			toolStripButtonMakeActive.Enabled = CanMakeActive(treeNodeModel);
 
 			// Edit
 			toolStripButtonEdit.Enabled = treeNodeModel != null ? treeEditorModel.AllowEdit(treeNodeModel) : false;
@@ -434,6 +442,43 @@
 			toolStripButtonHelp.Enabled = true;
 		}
 
+		#region Command Availability
+
+		// The toolbar asks these for the selected node, the context menu for the node it was
+		// opened on. Each answers false when there is no node.
+
+		private bool CanDuplicate(ITreeNodeModel nodeModel)
+		{
+			return nodeModel != null
+				&& ((TooltipsCustomizationTreeEditorModel)treeViewControlTooltips.TreeModel).AllowDuplicate(nodeModel);
+		}
+
+		/// <summary>
+		/// Besides the node itself, the destination root must exist in the tree model.
+		/// </summary>
+		private bool CanDuplicateUnderRoot(ITreeNodeModel nodeModel, int rootIndex)
+		{
+			return CanDuplicate(nodeModel)
+				&& rootIndex < treeViewControlTooltips.TreeModel.GetRootTreeNodeModels().Length;
+		}
+
+		private bool CanMakeActive(ITreeNodeModel nodeModel)
+		{
+			return nodeModel != null && treeViewControlTooltips.TreeModel.AllowEdit(nodeModel);
+		}
+
+		/// <summary>
+		/// Only workspace nodes carry the key that a reset needs, so other node types are refused
+		/// whatever the model answers.
+		/// </summary>
+		private bool CanResetToFactoryDefaults(ITreeNodeModel nodeModel)
+		{
+			return nodeModel is TooltipsCustomizationWorkspaceTreeNodeModel
+				&& ((TooltipsCustomizationTreeEditorModel)treeViewControlTooltips.TreeModel).AllowResetToFactory(nodeModel);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Any other model type throws InvalidCastException here, so this control needs a
 		/// TooltipsCustomizationTreeViewUserControlModel.
@@ -467,86 +512,94 @@
 
 		private void treeViewControlTooltips_TreeNodeMenuRequested(object aobject, TreeNodeMenuEventArgs e)
 	{
-			// The edit check, the duplicate check and the reset check all go through the
-			// tooltip-specific tree editor model.
-			bool allowDuplicate = ((TooltipsCustomizationTreeEditorModel)treeViewControlTooltips.TreeModel).AllowDuplicate(e.Node);
+			// The entries added below are bound to this node, so they do not depend on which node
+			// the tree has selected.
+			ITreeNodeModel menuNode = e.Node;
 			if(treeViewControlTooltips.TreeModel.AllowEdit(e.Node))
 			{
 				// We need to swap out the edit item with our particular customization editor.
 				e.ContextMenu.MenuItems[e.ContextMenu.MenuItems.Count - 1].Text = TextManager.Current["TreeViewEdit"];
 			}
 
-            //Add dynamic node duplication patterns
-            if (e.Node.Type == (int)WorkspaceTreeNodeTypes.Workspace)
+            // Only workspace nodes get the duplicate submenu and the make-active item; folders
+            // keep just the menu the tree control built.
+            if (menuNode.Type == (int)WorkspaceTreeNodeTypes.Workspace)
             {
-                // Only workspace nodes get the duplicate submenu and the make-active item; folders
-                // keep just the menu the tree control built.
-                MenuItem duplicateMenu = new MenuItem(TextManager.Current["DuplicateMenuItem"]);
-
-                // Both duplicate entries act on the selected node, so they depend on the tree
-                // having already selected the node whose menu was opened.
-                duplicateMenu.MenuItems.Add(TextManager.Current["DuplicateAsProjectWorkspace"], HandleDuplicateAsProjectWorkspace);
-                duplicateMenu.MenuItems.Add(TextManager.Current["DuplicateAsSharedWorkspace"], HandleDuplicateAsSharedWorkspace);
-
-                // The separator is added only when earlier items exist, so the menu never starts
-                // with a separator.
-                if (e.ContextMenu.MenuItems.Count > 0)
-                    e.ContextMenu.MenuItems.Add("-");
-
-                e.ContextMenu.MenuItems.Add(duplicateMenu);
-
-                e.ContextMenu.MenuItems.Add("-");
-
-                MenuItem make_active = new MenuItem(TextManager.Current["MakeActiveMenuItem"], HandleMakeTooltipActive);
-
-                e.ContextMenu.MenuItems.Add(make_active);
+                AddMenuSeparator(e.ContextMenu);
+                e.ContextMenu.MenuItems.Add(CreateDuplicateMenuItem(menuNode));
+
+                AddMenuSeparator(e.ContextMenu);
+                e.ContextMenu.MenuItems.Add(CreateMakeActiveMenuItem(menuNode));
             }
 
-			// Finally, add to the bottom of the tree node menu a reset to factory defaults
-            bool allowedResetToFactoryDefaults = ((TooltipsCustomizationTreeEditorModel)treeViewControlTooltips.TreeModel).AllowResetToFactory(e.Node);
-            // The reset entry is added last, after any workspace items, and only when the model
-            // allows a factory reset for this node.
-            if (allowedResetToFactoryDefaults)
+            // The reset entry is added last, after any workspace items, and only when this node
+            // can be reset.
+            if (CanResetToFactoryDefaults(menuNode))
             {
-                e.ContextMenu.MenuItems.Add(new MenuItem("-"));
-                e.ContextMenu.MenuItems.Add(new MenuItem(TextManager.Current["menuItemResetToFactoryDefaults"], HandleResetToFactoryDefaults));
+                AddMenuSeparator(e.ContextMenu);
+                e.ContextMenu.MenuItems.Add(new MenuItem(TextManager.Current["menuItemResetToFactoryDefaults"], delegate { ResetToFactoryDefaults(menuNode); }));
             }
 	}
 
 		/// <summary>
-		/// The reset needs a node selected in the tree model, not just the node whose menu was
-		/// opened.
-		/// </summary>
-		private void HandleResetToFactoryDefaults(object sender, System.EventArgs e)
-		{
-			ITreeNodeModel selectedTreeNodeModel = treeViewControlTooltips.TreeModel.SelectedNodeModel;
-            // Because && short-circuits, the question box appears only for a workspace node, and
-            // the predefined tooltips are reset only after a Yes. The node's Identifier is cast to
-            // int and passed as the key.
-            if (selectedTreeNodeModel != null
-                && selectedTreeNodeModel is TooltipsCustomizationWorkspaceTreeNodeModel
+		/// Adds a separator only when earlier items exist, so a menu never starts with one.
+		/// </summary>
+		private static void AddMenuSeparator(System.Windows.Forms.Menu menu)
+		{
+			if (menu.MenuItems.Count > 0)
+				menu.MenuItems.Add("-");
+		}
+
+		private MenuItem CreateDuplicateMenuItem(ITreeNodeModel nodeModel)
+		{
+			MenuItem duplicateMenu = new MenuItem(TextManager.Current["DuplicateMenuItem"]);
+			duplicateMenu.MenuItems.Add(CreateDuplicateTargetMenuItem("DuplicateAsProjectWorkspace", nodeModel, ProjectRootIndex));
+			duplicateMenu.MenuItems.Add(CreateDuplicateTargetMenuItem("DuplicateAsSharedWorkspace", nodeModel, SharedRootIndex));
+			duplicateMenu.Enabled = CanDuplicate(nodeModel);
+			return duplicateMenu;
+		}
+
+		private MenuItem CreateDuplicateTargetMenuItem(string textKey, ITreeNodeModel nodeModel, int rootIndex)
+		{
+			MenuItem targetMenuItem = new MenuItem(TextManager.Current[textKey], delegate { DuplicateUnderRoot(nodeModel, rootIndex); });
+			targetMenuItem.Enabled = CanDuplicateUnderRoot(nodeModel, rootIndex);
+			return targetMenuItem;
+		}
+
+		private MenuItem CreateMakeActiveMenuItem(ITreeNodeModel nodeModel)
+		{
+			MenuItem makeActiveMenuItem = new MenuItem(TextManager.Current["MakeActiveMenuItem"], delegate { MakeTooltipCustomizationActive(nodeModel); });
+			makeActiveMenuItem.Enabled = CanMakeActive(nodeModel);
+			return makeActiveMenuItem;
+		}
+
+		/// <summary>
+		/// Resets the predefined tooltips of the given node after asking for confirmation.
+		/// </summary>
+		private void ResetToFactoryDefaults(ITreeNodeModel nodeModel)
+		{
+            // Because && short-circuits, the question box appears only for a node that can be
+            // reset, and the predefined tooltips are reset only after a Yes. The node's Identifier
+            // is cast to int and passed as the key.
+            if (CanResetToFactoryDefaults(nodeModel)
                 && MessageBoxLibrary.ShowQuestion(this, TextManager.Current["ResetTooltipsDefaults_Question"], TextManager.Current["ResetTooltipsDefaults_Title"], MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
 			{
-				((Syrofen.Mapping.Support.TooltipsCustomizationManager)TooltipsCustomizationUserControlModel.MappingApplicationModel.TooltipsPredefinedWorkspaceManager).ResetPredefinedTooltips((int)selectedTreeNodeModel.Identifier);
+				((Syrofen.Mapping.Support.TooltipsCustomizationManager)TooltipsCustomizationUserControlModel.MappingApplicationModel.TooltipsPredefinedWorkspaceManager).ResetPredefinedTooltips((int)nodeModel.Identifier);
 			}
 		}
 
-        private void HandleDuplicateAsProjectWorkspace(object sender, System.EventArgs e)
+        /// <summary>
+        /// Copies the given node under the root node at the given position.
+        /// </summary>
+        private void DuplicateUnderRoot(ITreeNodeModel sourceNode, int rootIndex)
         {
-            // Copies the selected node under the first root node, which the menu labels as the
-            // project destination.
-            ITreeNodeModel sourceNode = treeViewControlTooltips.TreeModel.SelectedNodeModel;
+            if (!CanDuplicateUnderRoot(sourceNode, rootIndex))
+            {
+                return;
+            }
+
             ITreeNodeModel[] rootNodes = treeViewControlTooltips.TreeModel.GetRootTreeNodeModels();
-            ((TooltipsCustomizationTreeEditorModel)treeViewControlTooltips.TreeModel).Copy(rootNodes[0], sourceNode);
-        }
-
-        private void HandleDuplicateAsSharedWorkspace(object sender, System.EventArgs e)
-        {
-            // Same as the project variant, but the copy goes under the second root node, which the
-            // menu labels as the shared destination.
-            ITreeNodeModel sourceNode = treeViewControlTooltips.TreeModel.SelectedNodeModel;
-            ITreeNodeModel[] rootNodes = treeViewControlTooltips.TreeModel.GetRootTreeNodeModels();
-            ((TooltipsCustomizationTreeEditorModel)treeViewControlTooltips.TreeModel).Copy(rootNodes[1], sourceNode);
+            ((TooltipsCustomizationTreeEditorModel)treeViewControlTooltips.TreeModel).Copy(rootNodes[rootIndex], sourceNode);
         }
 
 		private void treeViewControlTooltips_BeforeTreeNodeRemoved(object aobject, TreeNodeRemovedEventArgs e)
@@ -610,28 +663,19 @@
 			treeViewControlTooltips.TreeModel.AddElement(parentNodeModel, (int)WorkspaceTreeNodeTypes.Workspace);
 		}
 
-		private void HandleMakeTooltipActive(object sender, System.EventArgs e)
-		{
-			MakeSelectedTooltipCustomizationActive();
-		}
-
-		/// <summary>
-		/// Shared by the toolbar button and the context menu item. It uses the same AllowEdit check
-		/// that enables the toolbar button, so both paths accept the same nodes.
-		/// </summary>
-		private void MakeSelectedTooltipCustomizationActive()
-		{
-			if (TooltipsCustomizationUserControlModel.TooltipsCustomizationTreeEditorModel.SelectedNodeModel == null)
+		/// <summary>
+		/// Shared by the toolbar button, which passes the selected node, and the context menu item,
+		/// which passes the node its menu was opened on. It uses the same check that enables both,
+		/// so both paths accept the same nodes.
+		/// </summary>
+		private void MakeTooltipCustomizationActive(ITreeNodeModel nodeModel)
+		{
+			if (!CanMakeActive(nodeModel))
 			{
 				return;
 			}
 
-			if (!TooltipsCustomizationUserControlModel.TooltipsCustomizationTreeEditorModel.AllowEdit(TooltipsCustomizationUserControlModel.TooltipsCustomizationTreeEditorModel.SelectedNodeModel))
-			{
-				return;
-			}
-
-			TooltipsCustomizationUserControlModel.TooltipsCustomizationTreeEditorModel.SetActiveWorkspace(TooltipsCustomizationUserControlModel.TooltipsCustomizationTreeEditorModel.SelectedNodeModel);
+			TooltipsCustomizationUserControlModel.TooltipsCustomizationTreeEditorModel.SetActiveWorkspace(nodeModel);
 
 			// Marks the project as modified after the active workspace changes, so the new active
 			// workspace counts as an unsaved change.
@@ -670,7 +714,7 @@
 					break;                
 
                 case "MakeActive":
-                    MakeSelectedTooltipCustomizationActive();
+                    MakeTooltipCustomizationActive(treeViewControlTooltips.TreeModel.SelectedNodeModel);
                     break;
 
 				case "Edit":
